The export test program is hard to diagnose when a run goes wrong. An export name it does not know quietly runs the Pdf export, a missing argument surfaces as a bare index error, an empty wrapper file goes on into the export, and exit code 2 comes with no explanation. Make it refuse unknown export names, too few arguments and a wrapper file without content, each with a clear message. Say on the error output which export failed, and what came back on code 2. Document the exit codes; their values must stay the same.

Apart from the export itself, the only things a caller gets from this program are its exit code and its console, so a wrong run has to explain itself there. At present it does that unevenly. Anything thrown inside the thread is printed, but several mistakes never throw, and others throw something that says nothing about the mistake. The code starts with exitCode at 1 and sets it to 0 or 2 only after the export has returned, which is a sound base to build on.

The worst case is the choice of export. The nested conditional compares args[0] with Xps and then Mail, and everything else becomes a PdfExportWPF. Take xps in lower case as the first argument, with a good wrapper: the program builds the Pdf export, and if that hands the wrapper back the exit code is 0. A test meant for Xps then passes on the exit code while exercising something else. With the new selection the same input throws an ArgumentException reading "Unknown export 'xps': expected Pdf, Xps or Mail." and the exit code stays 1. I keep the comparison exact instead of making it case-insensitive, because the summary names the three spellings and accepting more of them is a separate wish.

Missing arguments do fail today, but badly. With three arguments, args[3] is read only on the line that performs the export, after the extension is built and the dialog watcher is started, so the output is an IndexOutOfRangeException and a stack trace. I check the count at the top of Main, before any thread exists, and print "Expected at least 4 arguments, got 3." followed by a usage line. It returns 1, which is what that run ends with now. The fifth argument stays optional even for Mail: the usage line shows it in brackets, and I would rather not turn a run without a link into a refusal here.

An empty wrapper file is subtler. The JSON library returns null for empty text, and that null goes straight into BuildNew. Most likely something deeper then fails on it, but the final comparison is result against wrapper, so an export that returned null for a null wrapper would even count as success. Throwing an InvalidDataException that names the file, before the extension is created, closes both possibilities. A file that does not exist needs nothing extra, since File.ReadAllText already throws with the path.

Exit code 2 means the export returned something other than the wrapper it was given, and nothing is printed for it. I hold the result in a local, keep the same comparison, and write one sentence that tells "nothing" apart from "another wrapper". That distinction matters because a null probably means the export gave up, while a different object points at the code that builds the result. The wait after a mail export still follows regardless of the code, so its behaviour is not touched.

For the remaining exceptions I prefix the printed exception with the export's name, so a log holding several runs shows which one broke. I keep the whole exception rather than only its message: reading Result wraps a failure in an AggregateException, and the useful part is in the inner exception and its stack trace. Using args[0] in the catch is safe, because the count check has already run by then.

I considered putting every check in Main ahead of the thread. The count belongs there, since everything else indexes into args, but the export name is best judged where the extension is created. A small method with a switch does both jobs in one list, so the accepted names cannot drift away from the classes they build. Throwing from it also reuses the existing catch. The summary gains the three exit codes, since callers otherwise have to work them out from the code.

Tests should pin down that xps gives 1 and the unknown-export message, that three arguments give 1 and the usage text, that an empty wrapper file gives 1 and names the file, and that Pdf, Xps and Mail with good input still give 0. The one thing to check beforehand is that no caller leans on the Pdf fallback with another spelling; the summary suggests that none should.

@@ -20,6 +20,9 @@
     /// The export runs as ExportOptionViewModel.PerformExportOperation runs it, on an STA
     /// thread, with the settings the client has set by then; the save dialog is answered with
     /// Save, as the cashier would.
+    /// Exit code: 0 when the export hands back the wrapper it was given, 2 when it hands back
+    /// anything else, 1 when the arguments are wrong or the export fails. The error output
+    /// tells the reason for 1 and 2.
     /// </summary>
     internal static class Program
     {
@@ -39,6 +42,13 @@
 
         private static int Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Expected at least 4 arguments, got {0}.", args.Length);
+                Console.Error.WriteLine("Usage: <Pdf|Xps|Mail> <export folder> <wrapper JSON file> <file name> [<cloud API link>]");
+                return 1;
+            }
+
             int exitCode = 1;
             var thread = new Thread(() =>
             {
@@ -56,10 +66,20 @@
                     AppSettings.WebReporter.AthuenticationKey = "auth-key";
                     AppSettings.WebReporter.CustomerId = "customer-1";
                     var wrapper = JsonConvert.DeserializeObject<ExportWrapper>(File.ReadAllText(args[2]), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
-                    IExportWPFExtension extension = args[0] == "Xps" ? new XpsExportWPF() : args[0] == "Mail" ? new MailExportWPF() : new PdfExportWPF();
+                    if (wrapper == null)
+                    {
+                        // Null handed back for null would pass for a successful export.
+                        throw new InvalidDataException("The file '" + args[2] + "' holds no export wrapper.");
+                    }
+                    IExportWPFExtension extension = CreateExtension(args[0]);
                     var export = extension.BuildNew(wrapper);
                     PressSaveOnDialogs(GetCurrentThreadId());
-                    exitCode = export.OnPerformExportCustomization(ConfigFileResolver.ConfigInfo.Printer, args[3]).Result == wrapper ? 0 : 2;
+                    var result = export.OnPerformExportCustomization(ConfigFileResolver.ConfigInfo.Printer, args[3]).Result;
+                    exitCode = result == wrapper ? 0 : 2;
+                    if (exitCode != 0)
+                    {
+                        Console.Error.WriteLine("The {0} export handed back {1} instead of the wrapper it was given.", args[0], result == null ? "nothing" : "another wrapper");
+                    }
                     if (export.SendMail)
                     {
                         // PdfExport sends the mail without waiting for it, as the program stays open.
@@ -68,13 +88,28 @@
                 }
                 catch (Exception exception)
                 {
-                    Console.Error.WriteLine(exception);
+                    Console.Error.WriteLine("The {0} export failed: {1}", args[0], exception);
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
             return exitCode;
+        }
+
+        private static IExportWPFExtension CreateExtension(string name)
+        {
+            switch (name)
+            {
+                case "Pdf":
+                    return new PdfExportWPF();
+                case "Xps":
+                    return new XpsExportWPF();
+                case "Mail":
+                    return new MailExportWPF();
+                default:
+                    throw new ArgumentException("Unknown export '" + name + "': expected Pdf, Xps or Mail.");
+            }
         }
 
         private static void PressSaveOnDialogs(uint uiThread)
